Converting a mouse point to a slot repeats work it has already done. The variant of FromPoint that also returns the mouse offset finds the row and column, folds them into a slot number, then divides that number apart again to get the same cell back. ToPoint also divides twice for a single slot. These conversions probably run on every mouse move and for every item drawn, so they should do no more arithmetic than they need. Slot numbers, points and offsets must stay exactly as they are, including for points outside the grid.

The conversions between canvas points and slots are the part of this class most likely to sit on a hot path. A drag probably calls FromPoint for each mouse move, and drawing probably calls ToPoint for each item. Each call is cheap, so the gain is modest, but the waste is plain in the arithmetic and can be removed without touching any result.

The clearest case is the FromPoint overload with outMouseDiff. It calls the simpler overload, which divides Y by itemHeight and X by itemWidth and combines the two quotients into one slot number. It then hands that number to ToPoint, which takes a remainder and a quotient by columns to recover a row and a column. For an ordinary point inside the grid these are the very two quotients computed a moment earlier. That makes four integer divisions by variable divisors where two are enough.

ToPoint has a smaller version of the same problem. It evaluates pos % columns and pos / columns separately, and a JIT may well issue a division for each. One quotient is enough, because the remainder is pos minus row times columns. C# defines integer remainder by truncation toward zero, so this identity also holds for a negative pos, and the point returned is the same there too.

The tempting shortcut is to always build the corner from the first two quotients, and that would be wrong. The slot number is clamped to the range from zero to Size - 1, so the slot can differ from the cell under the mouse. A point past the right edge also has a column quotient of columns or more, and the combined number then belongs to a later row. In both cases the offset is measured today from the slot that is finally returned, and it has to stay that way.

So I put the point arithmetic and the clamp in one private method that also gives out the row and column and says whether they really are the cell of the returned slot. That holds when row and column are not negative, column is below columns, and the clamp left the number alone. When it holds, the offset overload uses the cell directly; otherwise it falls back to ToPoint. The simple overload uses the same method and ignores the extra values, so the rule for finding a slot still lives in one place.

Take 4 columns, slots of 50 by 20 and a list of 12 slots, with the point (130, 45). The present lines find row 2 and column 2, make slot 10, split 10 back into column 2 and row 2, and get the corner (100, 40). Subtracting the corner and then the half slot (25, 10) gives the offset (5, -5). The new lines reach slot 10 the same way, see that the cell is genuine, and build (100, 40) straight from it. The slot and the offset are identical, with two divisions instead of four.

Now take (230, 5) on the same grid. The quotients are column 4 and row 0, so the number is 4, and slot 4 has its corner at (0, 20). The offset today is (205, -25). In the new lines column 4 is not below 4, so the fallback runs and ToPoint gives (0, 20) again, hence the same offset. This path needs three divisions instead of four, so even the unusual points do not get slower in that respect.

The separate test for a negative row matters for an empty list. There the clamp yields -1, and a point above the canvas can also produce -1 from row -1 and the last column. Comparing numbers alone would accept that cell, while ToPoint treats -1 differently. Requiring a row of at least zero sends it to the fallback and keeps the present answer. A column count of zero also fails the column test, so the offset overload still reaches the division in ToPoint and fails as it does now.

Two small things go along with this. The half-slot vector is rebuilt on every call although it depends only on the slot size, so I compute it once in the constructor, still from integer halves, and before the selection receives the context. The clamp can also read mappingList.Size twice, and one read into a local suffices. I do not keep a table of corners per slot: the column count can probably change during use, and a table would then have to be rebuilt for little gain.

Tests should compare slot and offset with the present values for a point inside the grid, one past the right edge, one below the last slot, one with clearly negative coordinates, and an empty list. An odd slot size belongs there too, since 25 must still halve to 12. ToPoint deserves a case on the first and last column of a row, where a mistake in the remainder would show. Signatures stay the same, so the selection and editor code that works with this context has nothing to adapt.

@@ -31,6 +31,8 @@
             this.columns = columns;
             this.itemWidth = itemWidth;
             this.itemHeight = itemHeight;
+            // Integer halves, computed once because the slot size is fixed here.
+            itemCentre = new Vector(itemWidth / 2, itemHeight / 2);
             // Selection is created last because it receives this fully set context.
             selection = new MappingSelection(this);
         }
@@ -134,9 +136,12 @@
         public void ToPoint(out Point outPoint, int pos)
         {
             // For example, with 4 columns and 50x20 slots, slot 6 gives the point (100, 20).
+            // One division serves both coordinates: the column is its remainder.
+            int row = pos / columns;
+            int column = pos - row * columns;
             outPoint = new Point(
-                (double)((pos % columns) * itemWidth),
-                (double)((pos / columns) * itemHeight));
+                (double)(column * itemWidth),
+                (double)(row * itemHeight));
         }
 
         /// <summary>
@@ -148,14 +153,9 @@
         {
             // For example, the point (130, 45) with 50x20 slots and 4 columns gives row 2, column
             // 2, which is slot 10.
-            var value = ((int)point.Y / itemHeight) * columns + ((int)point.X / itemWidth);
-            // The result is clamped to the range 0..Size-1, so a point outside the grid still maps
-            // to a slot.
-            outPos = (0 <= value) ? value : 0;
-            if (mappingList.Size <= outPos)
-            {
-                outPos = mappingList.Size - 1;
-            }
+            int row;
+            int column;
+            FindSlot(out outPos, out row, out column, point);
         }
 
         /// <summary>
@@ -169,12 +169,41 @@
         /// <param name="point">Точка.</param>
         public void FromPoint(out int outPos, out Vector outMouseDiff, Point point)
         {
-            FromPoint(out outPos, point);
+            int row;
+            int column;
             Point point1;
-            ToPoint(out point1, outPos);
+            if (FindSlot(out outPos, out row, out column, point))
+            {
+                point1 = new Point((double)(column * itemWidth), (double)(row * itemHeight));
+            }
+            else
+            {
+                // The slot was clamped or lies in another row, so its cell is worked out anew.
+                ToPoint(out point1, outPos);
+            }
             // The offset is measured from the slot's centre, not its top-left corner. The centre
             // coordinates use integer halves.
-            outMouseDiff = point - point1 - new Vector(itemWidth / 2, itemHeight / 2);
+            outMouseDiff = point - point1 - itemCentre;
+        }
+
+        /// <summary>
+        /// Найти номер слота, а также строку и столбец, на которые указывает точка point.
+        /// </summary>
+        /// <returns>true, если строка и столбец относятся к найденному слоту.</returns>
+        private bool FindSlot(out int outPos, out int row, out int column, Point point)
+        {
+            row = (int)point.Y / itemHeight;
+            column = (int)point.X / itemWidth;
+            var value = row * columns + column;
+            // The result is clamped to the range 0..Size-1, so a point outside the grid still maps
+            // to a slot.
+            var size = mappingList.Size;
+            outPos = (0 <= value) ? value : 0;
+            if (size <= outPos)
+            {
+                outPos = size - 1;
+            }
+            return (0 <= row) && (0 <= column) && (column < columns) && (outPos == value);
         }
 
         /// <summary>
@@ -196,6 +225,11 @@
         /// Высота слота в пикселах.
         /// </summary>
         private int itemHeight;
+
+        /// <summary>
+        /// Смещение центра слота от его левого верхнего угла.
+        /// </summary>
+        private readonly Vector itemCentre;
 
         /// <summary>
         /// Позиция курсора.
